Several callers can share one stream through their own SyncStream, but they cannot safely add data at its end. A caller has to move its cursor to the end first and write afterwards, and another caller can extend the stream between those two steps, so the later write lands on top of the other's data. Callers need a way to add bytes at the end in one uninterrupted step and learn where those bytes begin. It should also be possible to set up a SyncStream so that its ordinary writes always go to the end. Existing callers must see no difference.

SyncStream gives each caller a private cursor over a shared stream. Write takes the lock, sets the shared stream's Position to that cursor, writes, and copies the resulting position back. Each call is therefore safe on its own: another wrapper may move the shared stream between calls, but it cannot disturb a write that is in progress.

What this does not cover is adding to the end. The cursor is a number chosen earlier, and Write trusts it without asking where the stream ends now. Seek and Position only move the private cursor, so "go to the end, then write" is two separately locked operations. Once the first one releases the lock, any other wrapper over the same stream can make it longer, and the cursor then points into somebody else's bytes.

Concretely, take a shared stream of 100 bytes and two wrappers that both set Position to 100. The first writes 10 bytes, which occupy 100 to 109, and its cursor becomes 110. The second still holds 100, so its 5 bytes land on 100 to 104 and destroy half of what the first one wrote. The length ends up at 110 rather than 115, and nothing throws. With an append operation that finds the end under the lock, the first call starts at 100, the second starts at 110, and the stream ends at 115 with both pieces intact.

The lock is the wrapped stream itself, so a caller could in theory take that lock around both steps. That only works if the caller also holds the raw stream and knows about this locking detail, which defeats the point of handing out a wrapper. The lookup of the end and the write belong together inside one locked section of this class, so I want a public Append method that reads Length, moves there, writes, and then lets the cursor follow as Write does.

Append should return the position where the bytes begin. Someone who stores records in a shared stream usually has to remember where each one went, and asking for the length beforehand brings the same race back. The value is already at hand under the lock, so returning it costs nothing.

A method alone is not enough, because plenty of code only knows Stream and calls Write: a StreamWriter or a CopyTo target, for example. For those I add an optional constructor argument, appendWrites, which makes Write hand over to Append. It goes last and defaults to false, so existing calls in source keep their meaning, and with false Write follows exactly the path it follows today. The constructor's compiled signature does change, so any separately built assembly that uses it has to be recompiled. As an example of the option, a wrapper with its cursor at 0 over 100 bytes that writes 8 bytes overwrites 0 to 7 today and ends at cursor 8; with appendWrites set, the bytes go to 100 through 107 and the cursor ends at 108.

I considered putting the choice of starting point directly into Write and leaving Append as a separate copy of the same steps. Delegating is better, since there is then one place that defines what appending means. Write already holds the lock when it calls Append, which is harmless because a C# lock can be taken again by the thread that owns it.

The cursor needs a deliberate decision. I let it end just after the appended bytes, in line with what Write does now, so Position after a write always tells where that write finished. The cost is that a wrapper which reads from the middle and appends in turn loses its reading place, and has to save Position first or use a second wrapper for reading. Reads never look at the option and still start at the cursor. An append of zero bytes writes nothing, but it still moves the cursor to the end and returns that position.

Failures behave as they do in Write. If the underlying write throws, the line that copies the position back is not reached, so the wrapper's cursor keeps its old value. The protection also reaches only as far as the lock does: wrappers around the same stream object exclude each other, while two separate stream objects opened on one file do not.

Tests should pin down the interleaved case with two wrappers, checking both returned positions, the final length of 115 and the content. They should also cover an appendWrites wrapper whose cursor is moved back to 0 before writing, a read after that move, which must still start at 0, and a default wrapper that writes at its cursor and overwrites in place. The header comment says that Write starts at the cursor, so it has to mention the exception as well.

@@ -3,7 +3,9 @@
  * independent cursor. Every operation locks on the wrapped stream object, so all wrappers over the
  * same stream serialize against each other. Seek and Position only move the private cursor, while
  * Read and Write first move the shared stream to that cursor and then copy its resulting position
- * back.
+ * back. Append, and Write on a wrapper created with appendWrites, start at the current end of the
+ * shared stream instead of at the cursor, so wrappers that append to one stream do not overwrite
+ * each other's data.
  */
 using System;
 using System.IO;
@@ -15,14 +17,30 @@
     private readonly Stream stream;
     private readonly object streamLock;
     /// <summary>
+    /// When set, Write ignores the cursor and starts at the current end of the shared stream.
+    /// </summary>
+    private readonly bool appendWrites;
+    /// <summary>
     /// This wrapper's own cursor, kept apart from the shared stream's Position, which other
     /// wrappers may change between calls.
     /// </summary>
     private long position;
 
+    /// <summary>
+    /// Wraps <paramref name="stream"/> with a cursor of its own.
+    /// </summary>
+    /// <param name="stream">The stream shared with other wrappers.</param>
+    /// <param name="keepCurrentPosition">
+    /// Starts the cursor where the stream is now instead of at 0.
+    /// </param>
+    /// <param name="appendWrites">
+    /// Makes every Write start at the end the shared stream has at that moment, wherever the
+    /// cursor is. Reads still start at the cursor.
+    /// </param>
     public SyncStream(
         Stream stream,
-        bool keepCurrentPosition = false
+        bool keepCurrentPosition = false,
+        bool appendWrites = false
     )
     {
         this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
@@ -33,6 +51,8 @@
         // With keepCurrentPosition the cursor starts where the stream is now; otherwise it starts
         // at 0.
         position = keepCurrentPosition ? this.stream.Position : 0L;
+
+        this.appendWrites = appendWrites;
     }
 
     public override bool CanRead => stream.CanRead;
@@ -171,6 +191,13 @@
     {
         lock (streamLock)
         {
+            if (appendWrites)
+            {
+                // Append takes the same lock again, which is allowed because the lock is reentrant.
+                Append(buffer, offset, count);
+                return;
+            }
+
             // As in Read, the write starts at this wrapper's cursor, and the cursor then follows
             // the stream.
             stream.Position = position;
@@ -180,4 +207,30 @@
             position = stream.Position;
         }
     }
+
+    /// <summary>
+    /// Writes at the current end of the shared stream, wherever the cursor is, and leaves the
+    /// cursor just after the written bytes.
+    /// </summary>
+    /// <returns>The position in the shared stream at which the written bytes begin.</returns>
+    public long Append(
+        byte[] buffer,
+        int offset,
+        int count
+    )
+    {
+        long start;
+        lock (streamLock)
+        {
+            // The end is looked up under the same lock as the write, so no other wrapper can
+            // extend the stream in between.
+            start = stream.Length;
+            stream.Position = start;
+
+            stream.Write(buffer, offset, count);
+
+            position = stream.Position;
+        }
+        return start;
+    }
 }
